The customer activity summary carries actual and budget figures for accommodation revenue, total revenue and RmNt, but says nothing about how they compare. Anyone showing budget performance has to do the arithmetic outside and refresh it whenever either figure changes.

The summary should itself offer, for each of the three, the difference from budget, the percentage of budget reached and whether the actual is below budget. These must be bindable and stay current when either figure changes. Without a positive budget there should be no percentage. Existing properties, their notifications and the serialized form must stay the same.

The object is built for binding: each setter stores its value and raises PropertyChanged when the new value differs from the old one. For accommodation revenue, total revenue and RmNt it holds an actual and a budget figure, and the comment on the backing fields says outright that the class computes no totals or differences between them. The question those pairs invite, how the customer stands against budget, is left to whoever reads the object.

That is awkward for a bindable type in particular. A view can bind to ActualAccomRevenue and to BudgetAccomRevenue, but a difference depends on both, so the view must listen for two names and redo its own arithmetic. If it forgets one of them, it shows a stale comparison next to a fresh figure. The object already knows the moment either side changes, so it is the right place to announce the comparison as well.

I want three read-only answers per figure: the variance, which is actual minus budget; the attainment, which is the actual as a percentage of budget; and a flag for an actual below budget. The flag may look redundant beside a negative variance, but simple binding triggers generally test for equality rather than for less than, so a bool is what a highlighted row can use directly.

The main design choice is whether to store the results or work them out on reading. The file's habit is one private field per property, and following it here would mean nine more fields that each setter has to keep in step. I prefer to calculate in the getter from the two existing properties. There is then no second copy to drift, and the comparison is right however the figures arrive and in whatever order.

Calculating on reading leaves notification as the only thing to wire up. Six setters matter: the three actual ones and the three budget ones. After raising its own name, each of them raises the names of the three comparisons that depend on it. I put those three names in one small method per figure, because the actual setter and the budget setter need exactly the same set, and two separate lists would sooner or later disagree.

Another route is to hook into RaisePropertyChanged and have it translate a stored name into dependent names. I decide against that. The method is protected and virtual, so an overriding subclass that does not call the base would silently lose the translation. It would also match on strings, and BudgetRmNt is precisely where that goes wrong: the setter passes the literal "BudgetRmNt", while the comment beside it records that the constant is spelled with a lowercase first letter. Explicit calls in the setters still pass through the virtual method, so an override sees the new names too.

For the names themselves I use nameof rather than extending ColumnNames. The comparisons are not columns, and anything treating ColumnNames as a list of database fields should not meet names no query returns. The loading code elsewhere in the program already uses nameof on this class's properties, so the language level is not a concern.

Take an accommodation budget of 100000 and an actual that goes from 80000 to 90000. Today the setter stores 90000 and raises one event, "ActualAccomRevenue"; the shortfall has to be calculated by the listener. With the new lines the same assignment raises that event first and then the three comparison names. Reading them gives a variance of -10000, an attainment of 90 and a below-budget flag of true. Assigning 90000 again still raises nothing, since the additional calls sit inside the same inequality check.

The percentage needs a rule for budgets that cannot serve as a base. The figures are doubles that start at zero, and dividing by zero would give infinity or NaN, neither of which belongs on a screen. So the attainment is nullable and is null unless the budget is greater than zero. With a budget of 0 and an actual of 500, the variance is 500, the flag is false and the attainment is null. A negative budget is treated the same way, because a percentage of a negative target reads backwards, and a NaN budget also fails the greater-than test and gives null. I multiply by 100 before dividing, which keeps round figures such as 90 exact.

Variance and flag need no such rule: subtraction and less-than make sense for any ordinary pair. They use the exact double values, with no rounding or tolerance, in line with how the setters compare. A display that wants whole numbers can format them. An actual equal to its budget is not below it, so the flag is false there and the attainment is 100.

Order matters a little. The backing field is assigned before anything is raised, so a handler reacting to the stored name can already read a correct comparison. Raising the stored name first keeps the existing event ahead of the new ones. The additional notifications can be broader than strictly needed: with a zero budget, changing the actual announces an attainment that was null and stays null. That costs one needless read, which I accept in exchange for not remembering previous results.

Serialization must not move. The class is a DataContract, where only members marked DataMember travel, so I leave the attribute off the comparisons. A receiver holding the same class calculates them from the figures it got, and a payload from an older sender needs nothing more. The class summary counts twenty-one properties and says all of them travel, so it has to distinguish stored properties from calculated ones. The opening comment, the field comment and the description of the setter pattern need the same correction.

I leave the last figures out. The comment on the fields groups them as a third set of three, but a comparison with them is a different question, and which period they cover is not something this code settles. The loading code fills a fresh object through these same properties, and it keeps working because no setter changes its signature or what it stores. One thing still has to be checked elsewhere: a grid that generates its columns from public properties would probably gain nine columns, and a listener that counts events would see more of them.

Tests should pin down the 90000 against 100000 case and the equal case, then a zero and a negative budget for the null percentage. They should record the event names for a change to each of the six figures, with the stored name first and exactly the three matching comparisons after it, and confirm that a repeated value raises nothing. For RmNt I would assert the name "BudgetRmNt" explicitly, given its spelling. A round trip through the data contract serializer should show that no comparison name appears in the output and that the copy gives the same answers.

@@ -1,11 +1,13 @@
 /*
  * Holds one customer's activity summary as a bindable, serializable object: customer, master and
  * sales person ids and names, actual, last and budget figures for accommodation revenue, total
- * revenue and RmNt, the last and next activity, a classification and a status. Every property
- * keeps its value in its own private field. Its setter raises PropertyChanged only when the new
- * value differs from the current one, and most setters name the property with the matching
- * ColumnNames string (BudgetRmNt passes a literal). The class keeps no other state and needs no
- * call order; there is no constructor, so every field starts at its type default.
+ * revenue and RmNt, the last and next activity, a classification and a status. Every settable
+ * property keeps its value in its own private field. Its setter raises PropertyChanged only when
+ * the new value differs from the current one, and most setters name the property with the matching
+ * ColumnNames string (BudgetRmNt passes a literal). The read-only budget comparisons are worked
+ * out from the actual and budget figures on every read, and the setters of those figures announce
+ * them too. The class keeps no other state and needs no call order; there is no constructor, so
+ * every field starts at its type default.
  */
 namespace Planet.Torvovel.TimeClock.Common
 {
@@ -14,9 +16,10 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Under DataContract only members marked DataMember are serialized, so all twenty-one
-    /// properties travel but the PropertyChanged event and its subscribers do not; a deserialized
-    /// copy starts with no listeners.
+    /// Under DataContract only members marked DataMember are serialized, so the twenty-one stored
+    /// properties travel but the budget comparisons, the PropertyChanged event and its subscribers
+    /// do not; a deserialized copy works the comparisons out from the figures it received and
+    /// starts with no listeners.
     /// </summary>
     [DataContract]
     public class CustomerActivity : INotifyPropertyChanged
@@ -126,8 +129,9 @@
         string _salesPersonName;
         /// <summary>
         /// The nine revenue and RmNt figures come in three sets of three (actual, last, budget);
-        /// the class stores each one on its own and computes no totals or differences between them
-        /// and checks no signs.
+        /// the class stores each one on its own and checks no signs when storing. Actual and budget
+        /// are compared by the read-only budget comparison properties; nothing is computed from the
+        /// last figures.
         /// </summary>
         double _actualAccomRevenue;
         double _actualTotalRevenue;
@@ -156,10 +160,11 @@
 
         #region - Table Mapping properties -
         /// <summary>
-        /// Every property below uses this setter pattern: compare the new value with the current
-        /// one through the getter, store it, then raise PropertyChanged. Example: with CustomerId
-        /// at 5, setting 5 again does nothing; setting 7 stores 7 and raises one event named
-        /// "CustomerId".
+        /// Every property in this region uses this setter pattern: compare the new value with the
+        /// current one through the getter, store it, then raise PropertyChanged. Example: with
+        /// CustomerId at 5, setting 5 again does nothing; setting 7 stores 7 and raises one event
+        /// named "CustomerId". The actual and budget setters go on to raise the budget comparisons
+        /// that depend on them.
         /// </summary>
         [DataMember]
         public int CustomerId
@@ -273,6 +278,7 @@
                 {
                     _actualAccomRevenue = value;
                     RaisePropertyChanged(ColumnNames.ActualAccomRevenue);
+                    RaiseAccomRevenueComparisonChanged();
                 }
             }
         }
@@ -287,6 +293,7 @@
                 {
                     _actualTotalRevenue = value;
                     RaisePropertyChanged(ColumnNames.ActualTotalRevenue);
+                    RaiseTotalRevenueComparisonChanged();
                 }
             }
         }
@@ -301,6 +308,7 @@
                 {
                     _actualRmNt = value;
                     RaisePropertyChanged(ColumnNames.ActualRmNt);
+                    RaiseRmNtComparisonChanged();
                 }
             }
         }
@@ -357,6 +365,7 @@
                 {
                     _budgetAccomRevenue = value;
                     RaisePropertyChanged(ColumnNames.BudgetAccomRevenue);
+                    RaiseAccomRevenueComparisonChanged();
                 }
             }
         }
@@ -371,6 +380,7 @@
                 {
                     _budgetTotalRevenue = value;
                     RaisePropertyChanged(ColumnNames.BudgetTotalRevenue);
+                    RaiseTotalRevenueComparisonChanged();
                 }
             }
         }
@@ -388,6 +398,7 @@
                     // ColumnNames.BudgetRmNt is "budgetRmNt" with a lowercase first letter, so
                     // swapping in the constant would change the name listeners receive.
                     RaisePropertyChanged("BudgetRmNt");
+                    RaiseRmNtComparisonChanged();
                 }
             }
         }
@@ -478,6 +489,121 @@
                     RaisePropertyChanged(ColumnNames.ActivityStatus);
                 }
             }
+        }
+
+        #endregion
+
+        #region - Budget comparison properties -
+
+        /// <summary>
+        /// Actual minus budget, so a negative value is a shortfall. Like every property in this
+        /// region it is worked out on each read, has no backing field and is not a DataMember.
+        /// </summary>
+        public double AccomRevenueBudgetVariance
+        {
+            get { return ActualAccomRevenue - BudgetAccomRevenue; }
+        }
+
+        /// <summary>
+        /// Actual as a percentage of budget, where 100 means the budget is met exactly. Null when
+        /// there is no positive budget to measure against.
+        /// </summary>
+        public double? AccomRevenueBudgetAttainment
+        {
+            get { return GetBudgetAttainment(ActualAccomRevenue, BudgetAccomRevenue); }
+        }
+
+        /// <summary>
+        /// True only when the actual is strictly less than the budget; meeting it exactly is false.
+        /// </summary>
+        public bool IsAccomRevenueBelowBudget
+        {
+            get { return ActualAccomRevenue < BudgetAccomRevenue; }
+        }
+
+        /// <summary>
+        /// Actual minus budget for total revenue.
+        /// </summary>
+        public double TotalRevenueBudgetVariance
+        {
+            get { return ActualTotalRevenue - BudgetTotalRevenue; }
+        }
+
+        /// <summary>
+        /// Total revenue as a percentage of its budget, or null without a positive budget.
+        /// </summary>
+        public double? TotalRevenueBudgetAttainment
+        {
+            get { return GetBudgetAttainment(ActualTotalRevenue, BudgetTotalRevenue); }
+        }
+
+        /// <summary>
+        /// True only when total revenue is strictly less than its budget.
+        /// </summary>
+        public bool IsTotalRevenueBelowBudget
+        {
+            get { return ActualTotalRevenue < BudgetTotalRevenue; }
+        }
+
+        /// <summary>
+        /// Actual minus budget for RmNt.
+        /// </summary>
+        public double RmNtBudgetVariance
+        {
+            get { return ActualRmNt - BudgetRmNt; }
+        }
+
+        /// <summary>
+        /// RmNt as a percentage of its budget, or null without a positive budget.
+        /// </summary>
+        public double? RmNtBudgetAttainment
+        {
+            get { return GetBudgetAttainment(ActualRmNt, BudgetRmNt); }
+        }
+
+        /// <summary>
+        /// True only when RmNt is strictly less than its budget.
+        /// </summary>
+        public bool IsRmNtBelowBudget
+        {
+            get { return ActualRmNt < BudgetRmNt; }
+        }
+
+        /// <summary>
+        /// A zero, negative or NaN budget fails the comparison and gives null, so no caller sees
+        /// the infinity or NaN that dividing by zero would produce.
+        /// </summary>
+        static double? GetBudgetAttainment(double actual, double budget)
+        {
+            if (budget > 0)
+                return actual * 100 / budget;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each of these three methods is called by both the actual and the budget setter of its
+        /// figure, after the new value is stored and the figure's own name has been raised.
+        /// </summary>
+        void RaiseAccomRevenueComparisonChanged()
+        {
+            RaisePropertyChanged(nameof(AccomRevenueBudgetVariance));
+            RaisePropertyChanged(nameof(AccomRevenueBudgetAttainment));
+            RaisePropertyChanged(nameof(IsAccomRevenueBelowBudget));
+        }
+
+        void RaiseTotalRevenueComparisonChanged()
+        {
+            RaisePropertyChanged(nameof(TotalRevenueBudgetVariance));
+            RaisePropertyChanged(nameof(TotalRevenueBudgetAttainment));
+            RaisePropertyChanged(nameof(IsTotalRevenueBelowBudget));
+        }
+
+        void RaiseRmNtComparisonChanged()
+        {
+            RaisePropertyChanged(nameof(RmNtBudgetVariance));
+            RaisePropertyChanged(nameof(RmNtBudgetAttainment));
+            RaisePropertyChanged(nameof(IsRmNtBelowBudget));
         }
 
         #endregion
